When a player reports that a bed refuses them or that they keep failing to fall asleep, there is no way to tell why. The attempt is decided from time awake, habitual bedtime, status effects and a random roll, and none of that is recorded anywhere. Whoever balances or debugs sleep needs to be able to turn on, per bed in the inspector, console messages for refused entries and for every resolved attempt, giving the numbers behind the decision and its outcome. It should be off by default, and the odds and results of sleeping must stay as they are.

A sleep attempt ends in TryToSleep, which takes a chance from GetSleepChance, compares it with UnityEngine.Random.value when it has to, and goes to FinishSleep or FailSleep. The random value lives only inside the if condition, so once the branch is taken it is gone. From the outside, an unlucky roll at a good chance and a hopeless attempt at a chance of 0 look the same: both simply fail. The refusal in GoToSleep is similar. It shows a notification and returns default, but the player's minutes awake and the required minimum are not reported.

That matters because the chance has several inputs. GetBaseSleepChance works from minutesSinceWakeUp, the minimum and maximum awake limits, the habitual sleep hour and the wake-up minute, and the result then passes through SleepChancePlan.Calculate together with the status-effect state. Somebody tuning these values who sees three failures in a row cannot tell whether the habit span is wrong, a status effect pulls the chance down, or the dice are just unkind. I want one line per resolved attempt that separates those cases.

The natural place for that line is TryToSleep, since it runs once per attempt. Logging inside GetBaseSleepChance looks tempting because the intermediate numbers are already there, but that method only computes a value and is probably also used to refresh the information shown during the mini-game. A message there could flood the console and still would not know the roll or the outcome.

To report the roll I have to hold it in a variable, and this is where behaviour could slip. The present condition short-circuits: at a chance of 1 or more, or of 0 or less, Random.value is never read. If I drew a number unconditionally so as to have something to print, the shared random sequence would advance one extra step on those attempts and later random results elsewhere could change. So I use a nullable roll that is filled only when the chance lies strictly between 0 and 1. The comparison stays a strict less-than, and success at 1 or above stays unconditional. The draw does not depend on the logging switch either, so turning diagnostics on cannot alter the odds.

The other number worth having is the habitual awake span, because it is the least obvious input: it wraps across midnight and is clamped to the limits. Today it is a local in GetBaseSleepChance. Copying the formula into the message would invite the two to drift apart, so I move it into GetHabitualMinutesAwake and let both the calculation and the log call it. The early return for too few minutes awake still comes before the span is needed, and the arithmetic is the same expression with the same limits. The message therefore shows the span after clamping, which is the value the chance really rests on.

Take a player 720 minutes awake with a habitual span of 960 and a multiplier of 0.8. The difference is four hours, so the base chance is 0.8 to the fourth, 0.4096. Suppose status effects leave that alone and the roll is 0.6200. Under the present lines FailSleep runs and nothing says why. With the new lines FailSleep still runs, and the console says attempt 1 failed, awake 720 min, habit 960 min, base and final chance 0.4096, roll 0.6200. If the final chance were 1, the outcome would be success and the roll would read as not rolled, which is more honest than a made-up number.

For the refusal, a player 300 minutes awake against a minimum of 360, without guaranteed sleep, gets only the notification today. With logging on, the same notification appears and the console also gives 300 and 360. The message sits inside the existing branch, so it cannot appear for someone whom the guaranteed-sleep status lets through.

I also number the attempts, because failing several times in one session is ordinary and the lines would otherwise be hard to tell apart. The counter goes back to zero in GoToSleep beside the other per-session state, after the refusal check, and rises at the start of TryToSleep whether or not logging is on. Switching the option on halfway through a session therefore still gives the right number.

The switch is a serialized bool that defaults to false, so existing beds stay quiet. I pass this as the context object, so clicking a message highlights the bed it came from. Base and final chance appear side by side, which exposes any status-effect influence without my having to describe the state object. Fields are separated by semicolons because the numbers follow the current culture and may use a decimal comma. Four decimals can still make a chance and a roll look equal when they are extremely close, which is why the outcome is spelled out in words.

A test should pin down that the random state is untouched at chances of 0 and 1 and advances by exactly one draw in between, with logging on and off alike. It should also check that a fixed seed gives the same outcome either way, that one resolved attempt writes one message when enabled and none when disabled, and that numbering restarts at 1 on a new entry. For the span, waking at minute 1320 with habit hour 2 gives 240 before clamping, so a minimum of 360 should make the message show 360.

@@ -65,7 +65,19 @@
     /// </summary>
     [SerializeField] private float power;
 
+    [Header("Diagnostics")]
+    /// <summary>
+    /// When set, refused entries and every resolved attempt are written to the console with the
+    /// numbers behind them. It never affects the outcome.
+    /// </summary>
+    [SerializeField] private bool logSleepAttempts;
+
     private InteractPoint _sleepPoint;
+    /// <summary>
+    /// Counts the attempts resolved since the player entered the bed, so log lines can be told
+    /// apart.
+    /// </summary>
+    private int _attemptNumber;
     private float _currentFill;
     private float _currentEyeOpenness = 1f;
     private int _currentPosition;
@@ -129,6 +141,11 @@
         if (TimeManager.Instance.minutesSinceWakeUp < MinAwakeMinutes
             && GameManager.Instance.StatusEffects?.State.HasGuaranteedSleep != true)
         {
+            if (logSleepAttempts)
+            {
+                Debug.Log($"[Bed] Sleep refused: awake {TimeManager.Instance.minutesSinceWakeUp} min; minimum {MinAwakeMinutes} min", this);
+            }
+
             GameManager.Instance.ShowNotification(notSleepyMessage == "I'm not sleepy yet"
                 ? GameLocalization.Text("gameplay.thought.not_sleepy")
                 : notSleepyMessage);
@@ -142,6 +159,7 @@
         _currentEyeOpenness = 1f;
         _currentPosition = 0;
         _isResolving = false;
+        _attemptNumber = 0;
         bedCamera.SetActive(true);
         sleepFill.fillAmount = 0f;
 
@@ -215,16 +233,39 @@
     }
     private void TryToSleep()
     {
+        _attemptNumber++;
         float sleepChance = GetSleepChance();
         // A chance of 1 or more always succeeds and a chance of 0 or less always fails. Anything
-        // between is compared with Random.value.
-        if (sleepChance >= 1f || (sleepChance > 0f && UnityEngine.Random.value < sleepChance))
+        // between is compared with Random.value, which is only drawn in that case.
+        float? roll = null;
+        if (sleepChance > 0f && sleepChance < 1f)
+        {
+            roll = UnityEngine.Random.value;
+        }
+
+        bool fellAsleep = sleepChance >= 1f || (roll.HasValue && roll.Value < sleepChance);
+        LogSleepAttempt(sleepChance, roll, fellAsleep);
+
+        if (fellAsleep)
         {
             FinishSleep();
             return;
         }
 
         FailSleep();
+    }
+
+    private void LogSleepAttempt(float sleepChance, float? roll, bool fellAsleep)
+    {
+        if (!logSleepAttempts) return;
+
+        string outcome = fellAsleep ? "succeeded" : "failed";
+        string rollText = roll.HasValue ? roll.Value.ToString("F4") : "not rolled";
+        // Base and final chance are shown together, so the effect of statuses stands out.
+        Debug.Log($"[Bed] Attempt {_attemptNumber} {outcome}: "
+            + $"awake {TimeManager.Instance.minutesSinceWakeUp} min; minimum {MinAwakeMinutes} min; "
+            + $"habit {GetHabitualMinutesAwake()} min; base chance {GetBaseSleepChance():F4}; "
+            + $"final chance {sleepChance:F4}; roll {rollText}", this);
     }
 
     private float GetSleepChance()
@@ -234,21 +275,26 @@
         return SleepChancePlan.Calculate(GetBaseSleepChance(), GameManager.Instance != null ? GameManager.Instance.StatusEffects?.State : null);
     }
 
-    private float GetBaseSleepChance()
-    {
-        TimeManager time = TimeManager.Instance;
+    private int GetHabitualMinutesAwake()
+    {
         int minAwakeMinutes = MinAwakeMinutes;
         int maxAwakeMinutes = Mathf.Max(minAwakeMinutes, Mathf.RoundToInt(maxAwakeHours * 60f));
-        int minutesAwake = time.minutesSinceWakeUp;
-        if (minutesAwake < minAwakeMinutes)
-        {
-            return 0f;
-        }
-
         // This is the habitual awake span: minutes from the wake-up time to the habitual sleep
         // hour, wrapped across midnight, then clamped to the min/max limits. With a 1440-minute
-        // day, waking at 22:00 (1320) with habit hour 2 gives (120 - 1320 + 1440) % 1440 = 240.
-        int habitualMinutesAwake = Mathf.Clamp((SceneVariables.Instance.GetHabitualSleepHour() * 60 - time.wakeUpMinuteOfDay + SimulationClock.MinutesPerDay) % SimulationClock.MinutesPerDay, minAwakeMinutes, maxAwakeMinutes);
+        // day, waking at 22:00 (1320) with habit hour 2 gives (120 - 1320 + 1440) % 1440 = 240
+        // before clamping.
+        return Mathf.Clamp((SceneVariables.Instance.GetHabitualSleepHour() * 60 - TimeManager.Instance.wakeUpMinuteOfDay + SimulationClock.MinutesPerDay) % SimulationClock.MinutesPerDay, minAwakeMinutes, maxAwakeMinutes);
+    }
+
+    private float GetBaseSleepChance()
+    {
+        int minutesAwake = TimeManager.Instance.minutesSinceWakeUp;
+        if (minutesAwake < MinAwakeMinutes)
+        {
+            return 0f;
+        }
+
+        int habitualMinutesAwake = GetHabitualMinutesAwake();
         // This gives the hours still left before the habitual bedtime, as a fraction. Being 12 h
         // awake against a 16 h habit gives 4, so the chance is 0.8^4 ≈ 0.41. Once past the habit
         // this is 0, and the chance is 1.
